The rectangular weld calculation accepts a negative width or depth and returns a number that can look entirely reasonable, so an impossible weld outline can pass into the connection design unnoticed. Both Calc overloads should refuse a negative side with an ArgumentOutOfRangeException that says which side is wrong, and should write no equation to the log in that case. A side that is zero, or below zero only by floating-point round-off, must still be accepted, and results for valid outlines must stay as they are.

Both Calc overloads evaluate b^3/6 + d*b^2/2 directly on whatever they receive. The polynomial describes a closed rectangle with two sides of length b and two of length d, so it only means something when neither length is negative. Nothing checks that before the value is logged and returned.

What makes this worse than ordinary bad input is that the signs partly cancel. With weld_b = -50 and weld_d = 100 the cubic term is -20,833.3 and the other term stays at 125,000, because the width is squared there. The present code returns 104,166.7, which is positive and of the right order beside the 145,833.3 for a 50 by 100 outline. With weld_b = 50 and weld_d = -10 it returns 20,833.3 minus 12,500, or 8,333.3, again positive. A check on the sign of the result would therefore miss both cases; the sides themselves have to be tested.

I considered two gentler treatments. Taking magnitudes would turn -50 into a full 50 wide weld and credit the connection with strength it does not have. Clamping to zero is safer in direction, but it hides the mistake and can hand a zero to a later step that probably divides by this value. A negative side most likely comes from clearances exceeding the available length, and the designer needs to hear about that. So I throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. The System namespace is already in use here for Math.

The one trap is round-off. A side obtained by subtraction and meant to be zero can arrive as something like -1e-14, and today that gives a harmless result. A strict comparison with zero would turn it into a failure, so I allow 1e-6 below zero. Inside that band I leave the value alone instead of replacing it, which keeps the returned number as it is now. At the edge of the band, weld_b = 50 and weld_d = -1e-6 shifts the result by only 0.00125 out of 20,833.3. An exact zero also passes: a zero width still gives 0, and a zero depth still gives b^3/6.

The polynomial is written out twice, once per overload, so adding the checks to each copy would double the places that can drift apart. I prefer one private helper that checks the sides and returns the unfactored value. The factored overload multiplies that by TimesFactor, and the other returns it as it is. For 50 by 100 the helper gives 145,833.3, and a factor of 2 gives 291,666.7, the same as the present expression. I do not restrict TimesFactor, since the problem lies in the outline and not in the scaling.

Order matters for the log. In both overloads the result is computed before IsLogginActive is consulted, so a throw from the helper means no equation is written for an impossible rectangle. NaN compares false against the limit and still propagates as it does today; I leave that alone because it never passes for a believable number. The opening description and the documentation on the factored overload should mention the new refusal, and the other overload deserves the same remark.

Tests should pin 145,833.3 for 50 by 100 through both overloads, the doubled value with a factor of 2, and the exception with the right parameter name for -50 by 100 and for 50 by -10. They should also cover a zero side and a side of -1e-14, neither of which may throw. It still has to be checked whether any code calling Calc relies on getting a number back for an outline that has collapsed, since it would now have to handle the exception.

@@ -1,7 +1,8 @@
 /*
  * Computes b^3/6 + d*b^2/2 for a rectangular weld outline, optionally scaled by a factor. When
  * equation logging is active, it writes the symbolic and the substituted formula to the log. The
- * overloads share the private WriteToLog, and the factor-free one passes 1.0.
+ * overloads share the private WriteToLog, and the factor-free one passes 1.0. They also share
+ * CalcUnfactored, which refuses an outline with a negative side before anything is logged.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -39,19 +40,45 @@
     /// Unlike EqWGWeldRectangleIwx, the parameters arrive as (weld_b, weld_d); a caller switching
     /// between the two classes must swap the argument order or it gets the other term.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// weld_b or weld_d is negative by more than round-off.
+    /// </exception>
     public static double Calc(double TimesFactor, double weld_b, double weld_d)
     {
       // Example: b = 50, d = 100 gives 20,833.3 + 125,000 = 145,833.3, which is 562,500 minus the
       // 416,666.7 that EqWGWeldRectangleIwx returns for the same outline.
-      double result = TimesFactor * (Math.Pow(weld_b, 3.0) / 6.0 + weld_d * Math.Pow(weld_b, 2.0) / 2.0);
+      double result = TimesFactor * EqWGWeldRectangleIwy.CalcUnfactored(weld_b, weld_d);
       if (EqEquation.IsLogginActive())
         EqWGWeldRectangleIwy.WriteToLog(TimesFactor, weld_b, weld_d, result);
       return result;
     }
 
+    // A side computed by subtraction may land this far below zero and still count as zero.
+    private const double SideRoundOff = 1E-06;
+
+    /// <summary>
+    /// Checks the outline and returns b^3/6 + d*b^2/2 without any factor.
+    /// </summary>
+    private static double CalcUnfactored(double weld_b, double weld_d)
+    {
+      // The sides are checked and not the result: b = -50, d = 100 would give 104,166.7, which is
+      // positive and looks like a valid value.
+      if (weld_b < -SideRoundOff)
+        throw new ArgumentOutOfRangeException("weld_b", weld_b, "The width of a rectangular weld outline must not be negative.");
+      if (weld_d < -SideRoundOff)
+        throw new ArgumentOutOfRangeException("weld_d", weld_d, "The depth of a rectangular weld outline must not be negative.");
+      return Math.Pow(weld_b, 3.0) / 6.0 + weld_d * Math.Pow(weld_b, 2.0) / 2.0;
+    }
+
+    /// <summary>
+    /// Same as the overload with TimesFactor, for a factor of 1.0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// weld_b or weld_d is negative by more than round-off.
+    /// </exception>
     public static double Calc(double weld_b, double weld_d)
     {
-      double result = Math.Pow(weld_b, 3.0) / 6.0 + weld_d * Math.Pow(weld_b, 2.0) / 2.0;
+      double result = EqWGWeldRectangleIwy.CalcUnfactored(weld_b, weld_d);
       if (EqEquation.IsLogginActive())
         EqWGWeldRectangleIwy.WriteToLog(1.0, weld_b, weld_d, result);
       return result;
